The debug output for the unfactored snow pressure gives only the pressure averaged over the roof polygon. Someone checking a snow load cannot tell which value the pressure was created with, or whether averaging shifted it slightly. The output should also show the value that was asked for and how far the average is from it. The existing pressure entry must stay as it is.

DebugDump writes a single figure, Pressure_Value, inside the SnowPressureCalculations element. It takes that figure from the PressureValue property, and the comment beside it says that this is the averaged value. The constructor receives the requested number, hands it to UniformPressureValue and keeps no copy of its own. By the time the dump runs, the object can therefore report only what the averaging returns, and a reader has nothing to compare it with.

The two figures should agree, because the pressure is uniform. UniformPressureValue probably returns its input untouched, but that still has to be checked. If it weights by area and divides again, the last bit of the float can move. That matters beyond the dump, since GetInstance decides on reuse by comparing the average with the requested value, so a one-bit shift would make it build a new object every time. UnfactoredSnowPressureCase passes its own Polygon and PressureValue to GetInstance, so the requested figure is the one an engineer would recognise from the load case.

I keep the constructor argument in a readonly field and write two more elements after the existing one: the requested value and the average minus the requested value. The difference needs its own element because float.ToString() can round a small shift away. Switching Pressure_Value to a round-trip format would also expose the shift, but it would alter text that is already written, and the reader would still have to know the input. I also leave PressureValue itself alone, because returning the stored number there would hide the very discrepancy that the dump should reveal.

Take a request of 20.1 where the average comes back exactly equal. Today the dump holds only 20.1; afterwards it holds 20.1, 20.1 and a difference of 0. Now suppose the average lands on the next float above. With seven-digit formatting, Pressure_Value still reads 20.1 today and gives no hint of the shift. The new difference element reads about 1.9E-06, which makes it plain. The decimal separator keeps following the current culture in all three elements, so one dump stays consistent within itself. If the average is NaN, the difference is NaN too, which is the right signal. I read PressureValue once into a local, so that the printed average and the difference come from the same calculation.

Pressure_Value keeps its name, its text and its place as the first child, so anyone reading that element gets what they get now. Code that expects exactly one child would notice the two additional ones; I doubt that any exists for debug output, but it is worth a search. A test should create a pressure of 20.1, dump it to a string, and check the order of the three elements, that the requested value matches the input, and that the difference equals PressureValue minus 20.1f.

@@ -54,6 +54,13 @@
         private PressureGeometry pressureGeometry;
 
         /// <summary>
+        /// The value passed at creation, kept only so that DebugDump can set it against the average.
+        /// PressureValue does not return it, and GetInstance compares the average, not this field,
+        /// with the value it is asked for.
+        /// </summary>
+        private readonly float requestedPressureValue;
+
+        /// <summary>
         /// Returns the cached instance of this pressure, creating a new one when the polygon or pressure value changes
         /// </summary>
 
@@ -75,6 +82,7 @@
 
         private UnfactoredSnowPressure(Polygon3DImmutable poly, float pressureValue)
         {
+            requestedPressureValue = pressureValue;
             pressureValues = new UniformPressureValue(pressureValue);
             pressureGeometry = new PressureGeometry(poly);
         }
@@ -138,13 +146,25 @@
             return 1.0f;
         }
 
+        /// <summary>
+        /// Writes the averaged pressure, the value requested at creation, and the average minus the
+        /// requested value.
+        /// </summary>
         public void DebugDump(XmlTextWriter writer)
         {
+            // Read once, so that the average and the difference come from the same calculation.
+            float averagedValue = PressureValue;
+
             writer.WriteStartElement("SnowPressureCalculations");
 
-            // Writes the averaged value with float.ToString(), so the decimal separator follows
-            // the current culture.
-            writer.WriteElementString("Pressure_Value", PressureValue.ToString());
+            // All values are written with float.ToString(), so the decimal separator follows the
+            // current culture.
+            writer.WriteElementString("Pressure_Value", averagedValue.ToString());
+            writer.WriteElementString("Requested_Pressure_Value", requestedPressureValue.ToString());
+
+            // Written separately because a shift in the last bit can vanish when the two values
+            // above are rounded to text.
+            writer.WriteElementString("Pressure_Value_Difference", (averagedValue - requestedPressureValue).ToString());
             writer.WriteEndElement();
         }
         #endregion
